The schema export only covers tables. Views and stored procedures are left out entirely, so two databases can produce identical XML even when a view's columns or a procedure's parameters differ between them. Comparing snapshots then misses real drift in exactly the objects that applications call most often.

The export should also list the database's own views, with their columns and indexes, and its stored procedures, with their parameters. Built-in system views and procedures should be left out. Table output must stay exactly as it is today, and the new sections must be as deterministic as the table section.

Today `CreateDbSchemaXml` builds a `DatabaseSchema` root holding a single `Tables` element. Each table is turned into XML by `ToXml(Table)`, which writes its columns and indexes sorted by name and its foreign keys sorted by name. Nothing else in the database is looked at. A change to a view's shape, or a new output parameter on a procedure, is therefore invisible to anyone diffing two exports. The class summary says as much: it promises tables, columns, indexes and foreign keys and nothing more. The gap is a real one for a tool whose purpose is comparing schemas.

I want two new sections beside `Tables`: `Views` and `StoredProcedures`. A view is close to a table in SMO. It has a `Columns` collection of the same `Column` type and an `Indexes` collection of the same `Index` type, the latter used when the view is indexed. It has no foreign keys. So a view element should carry its name, its columns and its indexes, written with exactly the same `Column` and `Index` elements a table uses. It should also carry `IsSchemaBound`, because that flag decides whether the view can be indexed and whether the tables under it can be altered freely. That makes it part of the contract.

The obvious route is to copy the two `from … orderby … select` blocks out of `ToXml(Table)` into a new `ToXml(View)`. I would rather pull them into two small helpers, `ColumnsToXml` and `IndexesToXml`, taking a `ColumnCollection` and an `IndexCollection`, and have both the table and view methods call them. The sorting rule then lives in one place, and a view's columns can never drift into a different order from a table's. The table output is unchanged by this. The helpers build the same `Columns` and `Indexes` elements with the same `orderby c.Name` and `orderby i.Name`, in the same position before `ForeignKeys`.

Stored procedures get a `StoredProcedure` element with the name, the `ImplementationType` (so a T-SQL procedure replaced by a CLR one shows up) and a `Parameters` element. Each parameter becomes a `Parameter` element. Its type attributes follow the column ones, `SqlType`, `Type` and `MaxLength` read from `DataType`, so the two read alike. It also has `Output` from `IsOutputParameter` and `Default` from `DefaultValue`, with `?? ""` so a missing default writes an empty attribute the way a column without a default constraint already does.

Ordering is where I have to be careful. The existing comments give two rules. Collections whose order carries no meaning are sorted by name so snapshots compare cleanly. Index key columns stay in collection order because their order is part of the index. Parameters fall under the second rule: callers can bind them by position, so moving `@Total` ahead of `@OrderId` is a real change and must show. I keep parameters in declaration order and say so in a comment. Views and procedures themselves are sorted by name, like tables.

I am deliberately not exporting view or procedure bodies. `TextBody` would make every whitespace or comment tweak a difference, and it cannot be read for encrypted modules. What the schema comparison needs is the interface: a view's columns and a procedure's parameters. I also leave schema names out, consistent with how tables are written today. Qualifying every object by schema is a separate decision that would change the table output as well.

System objects matter here in a way they barely do for tables. `Database.Views` includes the `sys` and `INFORMATION_SCHEMA` catalog views, hundreds of them, and `StoredProcedures` includes system procedures. Exporting those would bury the user's objects and make the output depend on the server version rather than the database. So both new queries filter on `!IsSystemObject`. I leave the table query alone, as the task asks for unchanged table output, and I mention the filtering in the comment above the document construction.

An example. Take a database with a table `Orders`, a view `vOpenOrders` selecting `OrderId` and `Total` from it, and a procedure `usp_GetOrder` declared with `@OrderId int` followed by `@Total money OUTPUT`. Today the document is `DatabaseSchema` containing `Tables` with one `Table Name="Orders"`, and nothing more. After the change the same `Tables` element appears unchanged. It is followed by `Views`, holding `View Name="vOpenOrders" IsSchemaBound="false"` with a `Columns` element listing `OrderId` and then `Total` and an empty `Indexes` element. Then comes `StoredProcedures`, holding `StoredProcedure Name="usp_GetOrder" ImplementationType="TransactSql"` with `Parameter Name="@OrderId"` carrying `Output="false"` ahead of `Parameter Name="@Total"` carrying `Output="true"`, both with `Default=""`.

If the procedure's parameters were swapped, the old output would be byte-for-byte identical. The new output shows the two `Parameter` elements in the other order, which is exactly the drift I want caught. If someone adds a column to the view, the view's `Columns` element gains a sorted entry. Adding a column to `Orders` changes only the table section, as before.

Edge cases: a database with no user views or procedures still gets empty `Views` and `StoredProcedures` elements. That keeps the document's shape stable. It also means an export taken before this change will not match one taken after, even for an untouched database. That is unavoidable for a format that gains sections, and worth noting to anyone with stored snapshots. View columns have no default constraints, so `ToXml(Column)` writes `Default=""` for them through its existing null check. CLR procedures still expose parameters with data types, so the parameter method needs nothing special.

The class summary has to grow to mention views and stored procedures, and the comment above the document construction has to describe the new sections and the system-object filter. Nothing else in the class changes behaviour. The constructor, `ToXml(Index)`, `ToXml(ForeignKey)` and `ToXml(Column)` keep their current output.

A test against a scratch database should pin down four things. The `Tables` section is identical to what the current code produces. System views and procedures never appear. Views and procedures come out sorted by name while parameters keep declaration order. An output parameter and a parameter with a default show `Output="true"` and the default text respectively.

@@ -7,7 +7,8 @@
 namespace Lorsalia.Utilities.Generic
 {
     /// <summary>
-    /// Exports one database's tables, columns, indexes and foreign keys as an XML document.
+    /// Exports one database's tables, columns, indexes and foreign keys, together with its
+    /// user-defined views and stored procedures, as an XML document.
     /// </summary>
     public class SqlServerDatabaseSchema
     {
@@ -31,12 +32,23 @@
 
         public XDocument CreateDbSchemaXml()
         {
-            // Tables are sorted by name, and so are their columns, indexes and foreign keys, so
-            // that two snapshots of the same schema produce identical XML.
-            XDocument xdoc = new XDocument(new XElement("DatabaseSchema", new XElement("Tables", from t in m_Database.Tables.Cast<Table>()
-                                                                                                 orderby t.Name
-                                                                                                 select ToXml(t)
-                                                                                                 )));
+            // Tables, views and stored procedures are each sorted by name, and so are their
+            // columns, indexes and foreign keys, so that two snapshots of the same schema produce
+            // identical XML. System views and procedures are left out: they belong to the server
+            // rather than to the database's own schema.
+            XDocument xdoc = new XDocument(new XElement("DatabaseSchema",
+                                                new XElement("Tables", from t in m_Database.Tables.Cast<Table>()
+                                                                       orderby t.Name
+                                                                       select ToXml(t)),
+                                                new XElement("Views", from v in m_Database.Views.Cast<View>()
+                                                                      where !v.IsSystemObject
+                                                                      orderby v.Name
+                                                                      select ToXml(v)),
+                                                new XElement("StoredProcedures", from p in m_Database.StoredProcedures.Cast<StoredProcedure>()
+                                                                                 where !p.IsSystemObject
+                                                                                 orderby p.Name
+                                                                                 select ToXml(p))
+                                                ));
             return xdoc;
         }
 
@@ -44,17 +56,39 @@
         {
             return new XElement("Table",
                                     new XAttribute("Name", table.Name),
-                                    new XElement("Columns", from c in table.Columns.Cast<Column>()
-                                                            orderby c.Name
-                                                            select ToXml(c)),
-                                    new XElement("Indexes", from i in table.Indexes.Cast<Index>()
-                                                            orderby i.Name
-                                                            select ToXml(i)),
+                                    ColumnsToXml(table.Columns),
+                                    IndexesToXml(table.Indexes),
                                     new XElement("ForeignKeys", from i in table.ForeignKeys.Cast<ForeignKey>()
                                                                 orderby i.Name
                                                                 select ToXml(i))
                                                           
                                     );
+        }
+
+        private XElement ToXml(View view)
+        {
+            // A view carries columns like a table, and an indexed view also carries indexes; both
+            // are written with the same elements a table uses. A view has no foreign keys.
+            return new XElement("View",
+                                    new XAttribute("Name", view.Name),
+                                    new XAttribute("IsSchemaBound", view.IsSchemaBound),
+                                    ColumnsToXml(view.Columns),
+                                    IndexesToXml(view.Indexes)
+                                    );
+        }
+
+        private XElement ColumnsToXml(ColumnCollection columns)
+        {
+            return new XElement("Columns", from c in columns.Cast<Column>()
+                                           orderby c.Name
+                                           select ToXml(c));
+        }
+
+        private XElement IndexesToXml(IndexCollection indexes)
+        {
+            return new XElement("Indexes", from i in indexes.Cast<Index>()
+                                           orderby i.Name
+                                           select ToXml(i));
         }
 
         private XElement ToXml(Index index)
@@ -97,6 +131,17 @@
                                       new XAttribute("DeleteAction", fk.DeleteAction));
         }
 
+        private XElement ToXml(StoredProcedure procedure)
+        {
+            // Parameters are kept in declaration order rather than sorted, because callers may
+            // bind them by position, so their order is part of the procedure's signature.
+            return new XElement("StoredProcedure",
+                                    new XAttribute("Name", procedure.Name),
+                                    new XAttribute("ImplementationType", procedure.ImplementationType),
+                                    new XElement("Parameters", from p in procedure.Parameters.Cast<StoredProcedureParameter>()
+                                                               select ToXml(p)));
+        }
+
         private XElement ToXml(Column column)
         {
             return new XElement("Column",
@@ -108,5 +153,17 @@
                                     new XAttribute("Default", column.DefaultConstraint != null ? column.DefaultConstraint.Text : "")
                                     );
         }
+
+        private XElement ToXml(StoredProcedureParameter parameter)
+        {
+            return new XElement("Parameter",
+                                    new XAttribute("Name", parameter.Name),
+                                    new XAttribute("SqlType", parameter.DataType.SqlDataType),
+                                    new XAttribute("Type", parameter.DataType.Name),
+                                    new XAttribute("MaxLength", parameter.DataType.MaximumLength),
+                                    new XAttribute("Output", parameter.IsOutputParameter),
+                                    new XAttribute("Default", parameter.DefaultValue ?? "")
+                                    );
+        }
     }
 }
